The source and table button strips near the top of the form keep their x positions as hand-typed numbers (0, 48, 96, … and 0, 36, 72, …). Their tooltips sit in a separate list at the very end of the layout method, so every button's click handler and tooltip live in two places far apart. Moving a button, adding one, or renaming its shortcut means editing both places and recounting offsets by hand, and nothing catches a miss. The layout should declare each button once, with its handler and tooltip together, and the strips should keep their current spacing without hand-counted positions.

The layout method builds every control through the small `Put` helper, which names the control, sets its text and bounds, adds it to the parent and returns it. For buttons the calling lines then subscribe a click handler, either by chaining `.Click += handler` onto the `Put` call or on a following line when the chain is already used for an image. The tooltips for nineteen of those buttons are not set there. They are set in one `foreach` over a `(Control, string)` array near the end of the method, just before the form's own properties. So a single button like `b_Upload` is described in two distant spots: once in the table strip with `Click += b_Upload_Click`, and again at the bottom as `(b_Upload, "Upload now (Ctrl+L)")`.

The two button strips make this worse. In `pBtsDSource` the six buttons sit at x = 0, 48, 96, 144, 192 and 240, each 46 wide, at y 2 and 28 high. In `pBtsTable` the eight buttons sit at x = 0, 36, 72, 108, 144, 180, 216 and 252, each 35 wide, with the same y and height. Those x values are a plain step times an index, but they are typed out one by one. Inserting a button in the middle of a strip means retyping every position after it. A typo in one offset silently overlaps two buttons.

I want each button to be declared in one call that carries its bounds, click handler and optional tooltip. I also want each strip declared as an ordered list with a width and a step, so positions follow from order. Two instance helpers do this. `PutButton` wraps `Put`, subscribes the click handler and, when a tooltip text is given, calls `toolTipBtn.SetToolTip`. `ButtonRow` takes a parent, a button width and a step, plus a params array of tuples holding the button, its name, text, handler and tooltip. It lays button `i` at x = `i * step`, y 2, with the given width and height 28. It has to be an instance method because `toolTipBtn` is an instance field. `Put` itself stays static and unchanged, since every non-button control still goes through it.

There are other ways to get there. I could give `Put` an optional tooltip parameter, but `Put` is generic over any control and is static, so it cannot reach `toolTipBtn` without a new parameter on every call. The tooltip also only matters for buttons here. I could keep the final tooltip loop and only compute the strip positions, but that fixes half the awkwardness and leaves the handler and tooltip split. I could drive the strips from a loop over parallel arrays of buttons, names and handlers, as `SourceKinds` does for the menus. That works there because the ten kinds share texts and types across three menus. The strips share nothing, and parallel arrays would just move the split somewhere else. A tuple per button keeps each button's facts on one line.

The fields must still be assigned by the layout code, since the rest of the form refers to `bDsAdd`, `b_Design` and the others by name. The tuple literal does this naturally: `(bDsAdd = new Button(), "bDsAdd", "Add", bDsAdd_Click, "Add a source")` assigns the field while building the argument. The method group in the fourth slot converts to `System.EventHandler` through the tuple literal's element-wise conversion to the params element type. The file already uses tuple syntax in the tooltip loop, so the language level is not a concern.

Take `bDsChange` as a worked example. Today it is placed at 240, 2, 46, 28 with `Click += bDsChange_Click`, and some 140 lines down it gets the tooltip "Change the source's kind". Under the new lines it is the sixth tuple in a `ButtonRow(pBtsDSource, 46, 48, …)` call, so its index is 5. It lands at 5 × 48 = 240, y 2, width 46, height 28, with the same handler and the same tooltip, both set in that one call. For `b_Design` in the table strip, index 6 with step 36 gives 216 and width 35, matching today's `216, 2, 35, 28`, and the tooltip "Design (Ctrl+D)" comes along.

The top bar buttons are not evenly spaced and have differing widths, so they keep explicit bounds. They move to `PutButton` so the three that have tooltips (`bSaveall`, `bOpenDSJob`, `bLog`) carry them inline. I convert the other clickable top-bar buttons (`bSettings`, `bPath`, `bhelp`, `bBack`, `Form_Close`) in the same block for consistency, passing no tooltip. `bInfo` and `bAbout` have no click handler and stay on `Put`. The follow-up lines, `bOpenDSJob.Move`, `bPath.ContextMenuStrip` and `bBack.Visible = false`, keep their places after the call.

`bSearch` and `bParse` chain `.Image =` onto `Put` and subscribe their click on the next line. With `PutButton` returning the button, the image assignment chains onto it instead. Handler and tooltip go in the arguments, so each shrinks to one statement. `bSave` beside `bParse` gets the same treatment without a tooltip. The parse tooltip keeps its exact text, including the `\r\n` line break, because code elsewhere in the form probably swaps it between parse states and may compare against it.

With every entry moved, the trailing `foreach` that set nineteen tooltips has nothing left and goes away. I checked each pair in it against a new call site: the three top-bar buttons, six source-strip buttons, eight table-strip buttons, `bParse` and `bSearch` come to nineteen, so none is dropped. Tooltip texts are copied verbatim.

Ordering changes slightly. Tooltips are now set as each button is created, not after the menus are built, and before `ResumeLayout`. `SetToolTip` only records the text against the control, and the `ToolTip` component already exists at the top of the method, so nothing depends on the later timing. Click subscriptions stay exactly one per button, and each button keeps its handler. `b_Add` still runs `addTableToolStripMenuItem_Click`, `b_Delete` still runs `bDelete_Click`, and `bPath` still runs `button2_Click`.

Some edge cases are worth handling. A null tooltip must not call `SetToolTip`, so the helper checks for it, and buttons without a tip get no tooltip entry, as today. `ButtonRow` hardcodes y 2 and height 28 because both strips use exactly those. If a future strip differs, that is the time to widen the signature, not now. The strip panels keep their own `Put` calls and `MouseMove += ShowTootTipInDisabledButton`. That handler probably reads the tooltip from `toolTipBtn` for disabled buttons, and it still finds the same texts.

Buttons that take no tooltip and sit elsewhere, like `btnCancel`, `bRefresh` and `tEditPK`, stay on `Put` with chained clicks. Converting them would not move any tooltip, and the point here is keeping a button's handler and tooltip together.

A test should pin the outcome rather than the helpers. After constructing the form, as the existing tests already do, it can read each of the nineteen buttons through reflection. It should check `toolTipBtn.GetToolTip` against the current texts and the bounds of the strip buttons, for instance `bDsChange` at (240, 2, 46, 28) and `bMoreIcons` at (252, 2, 35, 28). A check that `bParse` still carries `Resources.ParseON_c` and a non-empty tooltip would guard the chained-image rewrite.

@@ -41,19 +41,19 @@
             Put(panel1, lTitle = new Label(), "lTitle", "", 50, 4, 420, 20);
             Put(panel1, lDWDisplay = new Label(), "lDWDisplay", "", 50, 26, 330, 20);
             Put(panel1, llPreviewMode = new Label(), "llPreviewMode", "", 385, 26, 200, 20);
-            Put(panel1, bSaveall = new Button(), "bSaveall", "Save all", 590, 10, 70, 30).Click += bSaveall_Click;
-            Put(panel1, bOpenDSJob = new Button(), "bOpenDSJob", "Jobs", 665, 10, 60, 30).Click += bOpenDSJob_Click;
+            PutButton(panel1, bSaveall = new Button(), "bSaveall", "Save all", 590, 10, 70, 30, bSaveall_Click, "Save all (Ctrl+S)");
+            PutButton(panel1, bOpenDSJob = new Button(), "bOpenDSJob", "Jobs", 665, 10, 60, 30, bOpenDSJob_Click, "Jobs (Ctrl+J)");
             bOpenDSJob.Move += bOpenDSJob_Move;
-            Put(panel1, bLog = new Button(), "bLog", "Log", 730, 10, 55, 30).Click += bLog_Click;
-            Put(panel1, bSettings = new Button(), "bSettings", "Settings", 790, 10, 70, 30).Click += bSettings_Click;
-            Put(panel1, bPath = new Button(), "bPath", "Path", 865, 10, 55, 30).Click += button2_Click;
+            PutButton(panel1, bLog = new Button(), "bLog", "Log", 730, 10, 55, 30, bLog_Click, "Log (Ctrl+G)");
+            PutButton(panel1, bSettings = new Button(), "bSettings", "Settings", 790, 10, 70, 30, bSettings_Click);
+            PutButton(panel1, bPath = new Button(), "bPath", "Path", 865, 10, 55, 30, button2_Click);
             bPath.ContextMenuStrip = MenuPath;
-            Put(panel1, bhelp = new Button(), "bhelp", "Help", 925, 10, 55, 30).Click += bhelp_Click;
+            PutButton(panel1, bhelp = new Button(), "bhelp", "Help", 925, 10, 55, 30, bhelp_Click);
             Put(panel1, bInfo = new Button(), "bInfo", "Info", 985, 10, 50, 30).Visible = false;
             Put(panel1, bAbout = new Button(), "bAbout", "About", 1040, 10, 55, 30).Visible = false;
-            Put(panel1, bBack = new Button(), "bBack", "Back", 1100, 10, 70, 30).Click += button1_Click;
+            PutButton(panel1, bBack = new Button(), "bBack", "Back", 1100, 10, 70, 30, button1_Click);
             bBack.Visible = false;
-            Put(panel1, Form_Close = new Button(), "Form_Close", "Close", 1175, 10, 70, 30).Click += Form_Close_Click;
+            PutButton(panel1, Form_Close = new Button(), "Form_Close", "Close", 1175, 10, 70, 30, Form_Close_Click);
 
             // Footer
             Put(this, FootPanel = new TableLayoutPanel(), "FootPanel", "", 0, 738, 1280, 22).Dock = DockStyle.Bottom;
@@ -80,17 +80,17 @@
             // Source tree (left)
             Put(this, panel7 = new Panel(), "panel7", "", 0, 50, 300, 688);
             Put(panel7, lSourceObjects = new Label(), "lSourceObjects", "Sources", 5, 4, 120, 18);
-            Put(panel7, bSearch = new Button(), "bSearch", "", 268, 0, 26, 24).Image = Resources.misc_search;
-            bSearch.Click += bSearch_Click;
+            PutButton(panel7, bSearch = new Button(), "bSearch", "", 268, 0, 26, 24, bSearch_Click, "Search (Ctrl+F)").Image = Resources.misc_search;
             Put(panel7, tSearch = new TextBox(), "tSearch", "", 130, 1, 135, 22).KeyDown += tSearch_KeyDown;
             tSearch.Visible = false;
             Put(panel7, pBtsDSource = new Panel(), "pBtsDSource", "", 5, 26, 290, 32).MouseMove += ShowTootTipInDisabledButton;
-            Put(pBtsDSource, bDsAdd = new Button(), "bDsAdd", "Add", 0, 2, 46, 28).Click += bDsAdd_Click;
-            Put(pBtsDSource, bDsDelete = new Button(), "bDsDelete", "Del", 48, 2, 46, 28).Click += bDsDelete_Click;
-            Put(pBtsDSource, bDsRefresh = new Button(), "bDsRefresh", "Refr.", 96, 2, 46, 28).Click += bDsRefresh_Click;
-            Put(pBtsDSource, bDsProperties = new Button(), "bDsProperties", "Prop.", 144, 2, 46, 28).Click += bDsProperties_Click;
-            Put(pBtsDSource, bDsAddTable = new Button(), "bDsAddTable", "Table", 192, 2, 46, 28).Click += bDsAddTable_Click;
-            Put(pBtsDSource, bDsChange = new Button(), "bDsChange", "Type", 240, 2, 46, 28).Click += bDsChange_Click;
+            ButtonRow(pBtsDSource, 46, 48,
+                (bDsAdd = new Button(), "bDsAdd", "Add", bDsAdd_Click, "Add a source"),
+                (bDsDelete = new Button(), "bDsDelete", "Del", bDsDelete_Click, "Delete the source"),
+                (bDsRefresh = new Button(), "bDsRefresh", "Refr.", bDsRefresh_Click, "Refresh the source's tables (F5)"),
+                (bDsProperties = new Button(), "bDsProperties", "Prop.", bDsProperties_Click, "Source properties (Ctrl+I)"),
+                (bDsAddTable = new Button(), "bDsAddTable", "Table", bDsAddTable_Click, "Add the selected table"),
+                (bDsChange = new Button(), "bDsChange", "Type", bDsChange_Click, "Change the source's kind"));
             Put(panel7, tvwSourceTables = new TreeView(), "tvwSourceTables", "", 5, 62, 290, 620).ImageList = TreeviewImageList;
             tvwSourceTables.HideSelection = false;
             tvwSourceTables.ShowNodeToolTips = true;
@@ -102,14 +102,15 @@
             Put(this, panel8 = new Panel(), "panel8", "", 305, 50, 300, 688);
             Put(panel8, lTargetObjects = new Label(), "lTargetObjects", "Data warehouse tables", 5, 4, 285, 18);
             Put(panel8, pBtsTable = new Panel(), "pBtsTable", "", 5, 26, 290, 32).MouseMove += ShowTootTipInDisabledButton;
-            Put(pBtsTable, b_Add = new Button(), "b_Add", "Add", 0, 2, 35, 28).Click += addTableToolStripMenuItem_Click;
-            Put(pBtsTable, b_Duplicate = new Button(), "b_Duplicate", "Dup", 36, 2, 35, 28).Click += Duplicate_Click;
-            Put(pBtsTable, b_Rename = new Button(), "b_Rename", "Ren", 72, 2, 35, 28).Click += Rename_Click;
-            Put(pBtsTable, b_Preview = new Button(), "b_Preview", "Prev", 108, 2, 35, 28).Click += Preview_Click;
-            Put(pBtsTable, b_Upload = new Button(), "b_Upload", "Load", 144, 2, 35, 28).Click += b_Upload_Click;
-            Put(pBtsTable, b_Delete = new Button(), "b_Delete", "Del", 180, 2, 35, 28).Click += bDelete_Click;
-            Put(pBtsTable, b_Design = new Button(), "b_Design", "Dsg", 216, 2, 35, 28).Click += Design_Click;
-            Put(pBtsTable, bMoreIcons = new Button(), "bMoreIcons", "...", 252, 2, 35, 28).Click += bMoreIcons_Click;
+            ButtonRow(pBtsTable, 35, 36,
+                (b_Add = new Button(), "b_Add", "Add", addTableToolStripMenuItem_Click, "Add table"),
+                (b_Duplicate = new Button(), "b_Duplicate", "Dup", Duplicate_Click, "Duplicate (Ctrl+2)"),
+                (b_Rename = new Button(), "b_Rename", "Ren", Rename_Click, "Rename (F2)"),
+                (b_Preview = new Button(), "b_Preview", "Prev", Preview_Click, "Preview (Ctrl+P)"),
+                (b_Upload = new Button(), "b_Upload", "Load", b_Upload_Click, "Upload now (Ctrl+L)"),
+                (b_Delete = new Button(), "b_Delete", "Del", bDelete_Click, "Delete (Ctrl+Del)"),
+                (b_Design = new Button(), "b_Design", "Dsg", Design_Click, "Design (Ctrl+D)"),
+                (bMoreIcons = new Button(), "bMoreIcons", "...", bMoreIcons_Click, "More"));
             Put(panel8, tvwDWTables = new TreeView(), "tvwDWTables", "", 5, 62, 290, 620).ImageList = TreeviewImageList;
             tvwDWTables.HideSelection = false;
             tvwDWTables.ShowNodeToolTips = true;
@@ -140,9 +141,8 @@
 
             // Statement editor (right)
             Put(this, lCentral = new Label(), "lCentral", "Statement", 610, 54, 200, 18);
-            Put(this, bParse = new Button(), "bParse", "", 1180, 52, 40, 24).Image = Resources.ParseON_c;
-            bParse.Click += bParse_Click;
-            Put(this, bSave = new Button(), "bSave", "Confirm", 1224, 52, 52, 24).Click += bSave_Click;
+            PutButton(this, bParse = new Button(), "bParse", "", 1180, 52, 40, 24, bParse_Click, "Parse ON\r\nClick Confirm to parse and retain changes.").Image = Resources.ParseON_c;
+            PutButton(this, bSave = new Button(), "bSave", "Confirm", 1224, 52, 52, 24, bSave_Click);
             Put(this, tQname = new TextBox(), "tQname", "", 610, 78, 300, 22);
             Put(this, lSchemaname = new Label(), "lSchemaname", "", 915, 81, 360, 18);
             Put(this, TQuery = new RichTextBox(), "TQuery", "", 610, 104, 666, 340).KeyDown += TQuery_KeyDown;
@@ -230,13 +230,6 @@
             Item(MenuPath.Items, PathApp = new ToolStripMenuItem(), "PathApp", "Program folder", PathApp_Click);
             Item(MenuPath.Items, PathWork = new ToolStripMenuItem(), "PathWork", "Work folder", PathWork_Click);
 
-            foreach (var (c, tip) in new (Control, string)[] { (bSaveall, "Save all (Ctrl+S)"), (bOpenDSJob, "Jobs (Ctrl+J)"), (bLog, "Log (Ctrl+G)"),
-                (bDsAdd, "Add a source"), (bDsDelete, "Delete the source"), (bDsRefresh, "Refresh the source's tables (F5)"), (bDsProperties, "Source properties (Ctrl+I)"),
-                (bDsAddTable, "Add the selected table"), (bDsChange, "Change the source's kind"), (b_Add, "Add table"), (b_Duplicate, "Duplicate (Ctrl+2)"),
-                (b_Rename, "Rename (F2)"), (b_Preview, "Preview (Ctrl+P)"), (b_Upload, "Upload now (Ctrl+L)"), (b_Delete, "Delete (Ctrl+Del)"),
-                (b_Design, "Design (Ctrl+D)"), (bMoreIcons, "More"), (bParse, "Parse ON\r\nClick Confirm to parse and retain changes."), (bSearch, "Search (Ctrl+F)") })
-                toolTipBtn.SetToolTip(c, tip);
-
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1280, 760);
             Name = "DSMain";
@@ -261,6 +254,29 @@
             return c;
         }
 
+        /// <summary>
+        /// Places a button like Put, wires its click handler and, when a text is given, its tooltip.
+        /// </summary>
+        private Button PutButton(Control parent, Button b, string name, string text, int x, int y, int w, int h, System.EventHandler click, string tip = null)
+        {
+            Put(parent, b, name, text, x, y, w, h).Click += click;
+            if (tip != null) toolTipBtn.SetToolTip(b, tip);
+            return b;
+        }
+
+        /// <summary>
+        /// Lays out a strip of buttons side by side, each step pixels after the previous one, at y 2
+        /// and 28 high, and gives each its click handler and tooltip.
+        /// </summary>
+        private void ButtonRow(Control parent, int width, int step, params (Button button, string name, string text, System.EventHandler click, string tip)[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var b = buttons[i];
+                PutButton(parent, b.button, b.name, b.text, i * step, 2, width, 28, b.click, b.tip);
+            }
+        }
+
         private static ToolStripMenuItem Item(ToolStripItemCollection items, ToolStripMenuItem i, string name, string text, System.EventHandler click = null)
         {
             i.Name = name;
